When a group is written in the compact second shape, its own requests become short string lists, but every group nested under its on-trigger part is still written in full. Deeply nested definitions therefore lose most of the benefit. Let a caller ask for nested groups to be compact too, at every level where that is possible. No request may go missing because of it: a nested group with requests the string lists cannot hold must stay in the full shape. Reading must accept both kinds of nested group, even mixed. Callers that do not ask get the groups they get today.

The second shape exists to keep a group definition small. Its on-trigger model writes Get requests, SubTree requests and LFP requests as lists of strings, and leaves a list null when there is nothing to put in it. The nested groups do not follow that idea. The Groups member is a list of GroupCollect_ApiModel, and FromModel fills it with GroupCollect_ApiModel.FromModel for each nested group, so everything below the first level goes out in the full shape.

The cause is purely the type of that member. Once a nested group is turned into the first shape, its own on-trigger part is the first shape's on-trigger part, and nothing further down can return to the string lists. A group that mostly bundles other groups therefore gains almost nothing from the second shape.

The obvious step is to change the element type of Groups to the V2 model. I rule that out. Whoever reads or stores this model today expects full groups under that name, and the same name with different contents would break them without warning. So Groups keeps its type and meaning, and the compact nested groups get a separate optional member, CompactGroups.

The second question is who decides. A reader that does not know the new member would probably ignore it and so lose nested groups. Writing it by default is therefore unsafe. GroupsToCollectForDeviceType_ApiModel_V2 and its V3 counterpart both convert through GroupCollect_ApiModel_V2.FromModel with a single argument, and neither should begin sending something new because of this. I keep the one-argument conversion and have it pass false to a two-argument one, where a caller who knows the receiver can pass true.

Switching the shape is not harmless by itself. The comment on the present V2 conversion says that other request kinds have no list there, so an SNMP request that is neither Get nor SubTree is left out of the result. At the top level that is existing behaviour and I leave it alone. For a nested group it would be a new loss, because today that group travels in the first shape, whose on-trigger part is not limited to three string lists. A size option that silently drops requests would be a poor trade.

So each nested group is tested before its shape is chosen. FitsLists accepts a single request if it is an LFP request, or an SNMP request of kind Get or SubTree, which are exactly the filters the conversion itself uses to fill G, W and L. FitsCompactForm applies it to every request of the group, in the trigger and in the on-trigger part. I include the trigger because the V2 trigger model probably has the same limits. If it turns out to carry more, the test is merely stricter than necessary and some groups stay in the longer shape, which costs size but no data.

FitsCompactForm deliberately ignores the groups inside the group it is given. A compact group has both members in its own on-trigger part, so a child that does not fit can sit in Groups while its parent is compact. Rejecting the parent for the child's sake would push the whole branch back to the full shape. The opposite direction has a limit: once a group is written in the first shape, everything beneath it is as well, since that model has no compact member. I accept that, because changing the first shape would affect far more than this option.

Take an on-trigger part with one Get request and two nested groups. Group A has one Get and one SubTree request in its on-trigger part and a single Get in its trigger. Group B has an SNMP request of some other kind. Under the present lines, G has one string, W and L are null, and Groups holds A and B, both full. Under the new lines with one argument, Groups still holds A and B in the same order and CompactGroups is null. With true as the second argument, CompactGroups holds A, whose on-trigger part has one string in G and one in W, and Groups holds only B.

A second case is an on-trigger part with no nested groups. Groups is null today and stays null, and CompactGroups is null as well, whichever way the conversion is called. If every nested group fits and the caller asks for compact output, Groups is null and only CompactGroups is filled. That follows the convention already used for the three string lists, where an empty result becomes null.

Splitting the groups with a lookup keyed on the decision tests each group once and cannot put a group in both lists or in neither. A key with no groups gives an empty sequence, so the null convention needs no special case. The lookup also keeps source order within each key, which is why the default output lists its groups in the same order as before.

Reading has to change together with writing. At present ToModel turns Groups into a set, or into an empty set when the list is null. I replace that helper with an iterator that yields the converted full groups and then the converted compact ones, skipping a null list, and pass it to the same set constructor, much as the requests are already gathered. Reading needs no switch: whatever is present gets converted. A payload with only Groups gives the groups it gives now, and one with neither list gives an empty collection.

What changes order is a mixed round trip. If B comes before A in the source and only A fits, reading back yields B and then A because Groups comes first, but the reverse source order also yields B before A. The target is a hash set collection, so order probably carries no meaning there, and I see no reason to add position data for it.

Two things outside these lines still have to be checked. One is how the serializer treats null members; the lists already rely on null for absence, so a null CompactGroups is probably omitted just as a null W is, but a strict reader would care if it were not. The other is whether the V2 identity model keeps everything the first one does, because nested groups now pass through it when a caller asks for compact output.

Tests should pin down the default first: one-argument conversion of a group with nested groups leaves CompactGroups null and fills Groups as before. Then the example above with true, checking which list A and B land in. A three-level case should show a compact child holding a full grandchild whose request kind does not fit, and converting the whole thing back should give the same number of groups and requests at every level. A last case reads a model with both lists set, and one with both null.

@@ -3,7 +3,8 @@
  * the first shape a group's on-trigger part nests full request collections and further groups, so
  * conversion recurses through OnTriggerDetails_ApiModel and GroupCollectCollection_ApiModel. The
  * second shape uses V2 identity, trigger and on-trigger models, and its on-trigger model writes
- * requests compactly as string lists, while its nested groups still use the first shape. The
+ * requests compactly as string lists. Its nested groups use the first shape unless a caller asks
+ * for the second; even then, a group whose requests do not fit the lists keeps the first. The
  * remaining classes carry an identity with a send time and a trigger's request list. Each ToModel
  * has a FromModel mirror that a new field must join.
  */
@@ -70,13 +71,37 @@
       return new GroupCollect(Identity.ToModel(), Trigger.ToModel(), OnTrigger.ToModel(), DefaultSchedule.ToModel());
     }
 
+    /// <summary>
+    /// True when every request of the group itself, in its trigger and in its on-trigger part, is
+    /// of a kind that the compact string lists can hold. Groups nested inside it are not looked
+    /// at, because each of them is judged on its own when the on-trigger part is converted.
+    /// </summary>
+    internal static bool FitsCompactForm(IGroupCollect value)
+    {
+      return value.Trigger.CollectDetails.All(p => OnTriggerDetails_ApiModel_V2.FitsLists(p))
+        && value.OnTrigger.CollectDetails.All(p => OnTriggerDetails_ApiModel_V2.FitsLists(p));
+    }
+
+    /// <summary>
+    /// Writes all nested groups in the first shape.
+    /// </summary>
     public static GroupCollect_ApiModel_V2 FromModel(IGroupCollect value)
+    {
+      return FromModel(value, false);
+    }
+
+    /// <summary>
+    /// With compactGroups set, nested groups are written in this shape too, at every level where
+    /// their requests fit. Set it only for a receiver that reads
+    /// OnTriggerDetails_ApiModel_V2.CompactGroups, since any other would miss those groups.
+    /// </summary>
+    public static GroupCollect_ApiModel_V2 FromModel(IGroupCollect value, bool compactGroups)
     {
       return new GroupCollect_ApiModel_V2
       {
         Identity = CollectGroupIdentityDetails_ApiModel_V2.FromModel(value.Identity),
         Trigger = TriggerDetails_ApiModel_V2.FromModel(value.Trigger),
-        OnTrigger = OnTriggerDetails_ApiModel_V2.FromModel(value.OnTrigger),
+        OnTrigger = OnTriggerDetails_ApiModel_V2.FromModel(value.OnTrigger, compactGroups),
         DefaultSchedule = TriggerSchedule_ApiModel.FromModel(value.DefaultSchedule)
       };
     }
@@ -151,6 +176,21 @@
     public List<string> G { get; set; }
     public List<string> W { get; set; }
     public List<string> L { get; set; }
+
+    /// <summary>
+    /// True for the requests that FromModel writes to G, W or L: SNMP requests of kind Get or
+    /// SubTree, and LFP requests. Any other request would be left out of the compact form. Keep
+    /// this in step with the filters in FromModel.
+    /// </summary>
+    internal static bool FitsLists(ICollectDetails value)
+    {
+      if (value is CollectLfpRequest)
+        return true;
+
+      var snmp = value as CollectSnmpRequest;
+      return snmp != null
+        && (snmp.Kind == CollectKind_Values.Get || snmp.Kind == CollectKind_Values.SubTree);
+    }
 
     /// <summary>
     /// Yields the G requests first, then W, then L. When a list is null, the null-conditional hands
@@ -168,18 +208,41 @@
         yield return l;
     }
 
+    /// <summary>
+    /// Nested groups in the first shape. May be null.
+    /// </summary>
     public List<GroupCollect_ApiModel> Groups { get; set; }
-    /// <summary>
-    /// A null Groups list gives an empty collection, so the compact form may leave it out.
-    /// </summary>
-    private IHashSetCollection<IGroupCollect> ToModel(List<GroupCollect_ApiModel> value)
-    {
-      return value != null ? new HashSetCollection<IGroupCollect>(from p in value select p.ToModel()) : new HashSetCollection<IGroupCollect>();
+
+    /// <summary>
+    /// Nested groups in the second shape. FromModel fills this list only when the caller asks for
+    /// compact groups, and a group is never in both lists. May be null.
+    /// </summary>
+    public List<GroupCollect_ApiModel_V2> CompactGroups { get; set; }
+
+    /// <summary>
+    /// Yields the nested groups of both shapes, Groups first and then CompactGroups. A null list
+    /// gives no groups, so the compact form may leave out either or both.
+    /// </summary>
+    private IEnumerable<IGroupCollect> GetGroupCollects()
+    {
+      if (Groups != null)
+      {
+        foreach (var p in Groups)
+          yield return p.ToModel();
+      }
+
+      if (CompactGroups != null)
+      {
+        foreach (var p in CompactGroups)
+          yield return p.ToModel();
+      }
     }
 
     public IOnTriggerDetails ToModel()
     {
-      return new GroupCollect.OnTriggerDetails(new HashSetCollection<ICollectDetails>(GetCollectDetails()), ToModel(Groups));
+      return new GroupCollect.OnTriggerDetails(
+          new HashSetCollection<ICollectDetails>(GetCollectDetails()),
+          new HashSetCollection<IGroupCollect>(GetGroupCollects()));
     }
 
     /// <summary>
@@ -188,18 +251,33 @@
     /// nothing else give G with two strings, and W, L and Groups are null.
     /// </summary>
     public static OnTriggerDetails_ApiModel_V2 FromModel(IOnTriggerDetails value)
+    {
+      return FromModel(value, false);
+    }
+
+    /// <summary>
+    /// Writes the requests in the same way. With compactGroups set, each nested group whose own
+    /// requests all fit the string lists goes to CompactGroups, and its nested groups are treated
+    /// alike. A group that does not fit goes to Groups with everything below it, so that none of
+    /// its requests is lost.
+    /// </summary>
+    public static OnTriggerDetails_ApiModel_V2 FromModel(IOnTriggerDetails value, bool compactGroups)
     {
       var g = value.CollectDetails.OfType<CollectSnmpRequest>().Where(p => p.Kind == CollectKind_Values.Get).Select(p => Oid_ApiModel.ToCompactStr(p.Oid)).ToList();
       var w = value.CollectDetails.OfType<CollectSnmpRequest>().Where(p => p.Kind == CollectKind_Values.SubTree).Select(p => Oid_ApiModel.ToCompactStr(p.Oid)).ToList();
       // LFP requests are written as empty strings, which keeps only their count.
       var l = value.CollectDetails.OfType<CollectLfpRequest>().Select(p => string.Empty).ToList();
+      // The key is true for the groups to write compactly. Without compactGroups it is false for
+      // all of them, and they all go to Groups.
+      var groups = value.GroupCollects.ToLookup(p => compactGroups && GroupCollect_ApiModel_V2.FitsCompactForm(p));
 
       return new OnTriggerDetails_ApiModel_V2
       {
         G = g.Any() ? g : null,
         W = w.Any() ? w : null,
         L = l.Any() ? l : null,
-        Groups = value.GroupCollects.Any() ? value.GroupCollects.Select(p => GroupCollect_ApiModel.FromModel(p)).ToList() : null
+        Groups = groups[false].Any() ? groups[false].Select(p => GroupCollect_ApiModel.FromModel(p)).ToList() : null,
+        CompactGroups = groups[true].Any() ? groups[true].Select(p => GroupCollect_ApiModel_V2.FromModel(p, true)).ToList() : null
       };
     }
 
